The inner rectangle of a table cell can cover all rows of a vertical merge, but the outer rectangle from JUZ.I always stops at the cell's own row. Code that needs the full outer area of a merged cell has to add up the rows itself and work out the bottom side again.

Let callers of JUZ.I ask for an outer rectangle that reaches down to the last merged row, with its bottom side taken from that row. This should work with and without cell spacing. Calls that pass only the cell must return what they return today.

The two rectangle methods treat vertical merges differently. K calls GetInnerBounds with true, so its height can be the sum over consecutive rows. I calls it with false when the table has spacing, and uses row.GUZiFl() directly when it has none. In both cases the outer rectangle describes one row, and I takes only the cell, so a caller has no way to ask for more.

The code that walks the merged rows already exists, but it is embedded in GetInnerBounds. It adds each row's GUZiFl() while the next cell exists and its GUZiFg().GUZiFg() is the same object as that of the last counted row. The method returns only a finished rectangle, so I cannot learn which row the walk ended on. The outer rectangle needs exactly that, because its bottom side depends on the last row as well as on the height.

I therefore give the walk its own private method, GetCoveredHeight, which returns the height and hands back the last cell through an out parameter. I return the cell and not the row because the bottom side needs both: JU0.Y and JU0.T take a cell, while P(), A() and E() are read from the row, which GUZiFB3() supplies. GetInnerBounds passes the same cell on, so the spaced branch of I gets it without walking the rows a second time.

A simpler idea would be to pass true to GetInnerBounds from I and leave the rest alone. That breaks down in two places. The branch without spacing never uses GetInnerBounds, so it would still return one row. The spaced branch would combine a height for several rows with the bottom border of the first cell, which is the wrong edge as soon as the first and last cells have different borders.

Another option is to change I so that it always covers the merge. I reject it because the border rendering helper calls JUZ.I(cell) and probably draws each row's part of a merged cell separately, so a taller rectangle there would most likely draw over the rows below. I make the new behaviour an optional bool parameter, includeMerged, that defaults to false. Existing calls compile unchanged and keep the single-row result.

The branch without spacing is the easier one to follow with numbers. Take a merge over three rows whose GUZiFl() values are 300, 200 and 250, where P() is true only for the last row and its A() is 10. Today I builds a height of 300, since it sees only the first row. With includeMerged set, the walk gives 750, the last row's A() comes off, and the height passed to Ru.G3 is 740. A plain call still gives 300.

In the spaced branch the bottom needs its own care. At present the bottom is widened only when G() is 0 or cell.e() is true, and only if the bottom border is invisible and JU0.T(cell) is false. For the first cell of a merge, G() is non-zero and e() is probably false, so bottom stays 0. That suits a rectangle that ends at the row boundary inside the merge, but not one that reaches the merge's lower edge. So includeMerged becomes a third way to satisfy that first condition, and the border, JU0.T and E() checks all move to the last cell or its row.

Suppose the converted spacing is 5, top is −2, and the inner rectangle for the whole merge is 700 high. If the last cell has no visible bottom border and JU0.T is false for it, bottom becomes 5 and the outer height is 700 + 2 + 5 = 707. If E() is also true for the last row, bottom is 10 and the height is 712. Had I kept reading the first row's E(), the extra spacing would depend on the wrong row. Without includeMerged, bottomCell is the cell itself, so every one of these checks gets the same object as before.

Cells that are not merged should give the same answer with either value of the flag. When G() is 0, GetCoveredHeight returns the row's own GUZiFl() and lastCell stays the given cell. In the spaced branch, G() being 0 already satisfies the first bottom condition, so includeMerged adds nothing. A walk that counts no rows also leaves lastCell on the given cell, so a caller never receives a null last cell.

I also turn the condition in the extracted method around, so that !includeMerged is tested before G(). The result is identical, but a plain call to I on a table without spacing then does not need to read SUZiFI().G(), which that branch does not read today. K is unaffected, because it always passes true and so still evaluates G().

Two points depend on code elsewhere and still have to be checked. The inner height for merged rows probably leaves out spacing under the last row, which is what the widened bottom puts back. I also expect JU0.Y to return the border actually drawn under the cell it is given, so passing the last cell should yield the lower edge of the merge. The walk can end early if the next cell fails the GUZiFg() comparison, and then the outer rectangle ends on the same row as the inner one from K.

A test should pin down the three-row case without spacing, expecting 740 with the flag and 300 without it. With spacing, it should give the first and last cells different bottom borders, so that reading the wrong cell changes the height, and it should cover a last row whose E() is true. An unmerged cell should produce equal rectangles for both values of the flag, and K should return the same rectangles as before the walk is separated out.

@@ -5,7 +5,8 @@
  * they add the spacing N(); otherwise they halve the border widths. The vertical helpers m, M, g,
  * e, N and Y derive heights either from the cell's content or by walking rows, and M applies the
  * Exactly and AtLeast height rules. GetInnerBounds backs both K and I, and n subtracts c's result,
- * so the left and right offsets depend on each other.
+ * so the left and right offsets depend on each other. GetCoveredHeight sums the rows of a vertical
+ * merge for K, and for I when its caller asks for merged rows.
  */
 using System;
 using System.Drawing;
@@ -320,24 +321,22 @@
 
     internal static RectangleF K(vU5 cell)
     {
-        return GetInnerBounds(cell, true);
-    }
-
-    /// <summary>
-    /// Inner rectangle of a cell. The height is either the row's GUZiFl() or, when merged rows are
-    /// included and G() is non-zero, the sum over consecutive rows. The x, width and height are
-    /// then reduced by borders, and by spacing when SUZiFK().p() is true. A negative width or
-    /// height is clamped to 0.
-    /// </summary>
-    private static RectangleF GetInnerBounds(vU5 cell, bool includeMerged)
-    {
-        int left = T(cell.SUZiFI(), ZenbeMex.BorderType.Left);
-        int right = T(cell.SUZiFI(), ZenbeMex.BorderType.Right);
-        int top = T(cell.SUZiFI(), ZenbeMex.BorderType.Top);
+        vU5 lastCell;
+        return GetInnerBounds(cell, true, out lastCell);
+    }
+
+    /// <summary>
+    /// Height of the rows that a cell covers. It is the row's GUZiFl() or, when merged rows are
+    /// included and G() is non-zero, the sum over consecutive rows. lastCell receives the cell in
+    /// the last row summed, or the given cell when no rows are summed.
+    /// </summary>
+    private static int GetCoveredHeight(vU5 cell, bool includeMerged, out vU5 lastCell)
+    {
+        lastCell = cell;
         HUQ row = cell.GUZiFB3();
         HUQ lastRow = row;
         int height;
-        if ((int)cell.SUZiFI().G() == 0 || !includeMerged)
+        if (!includeMerged || (int)cell.SUZiFI().G() == 0)
         {
             height = row.GUZiFl();
         }
@@ -359,11 +358,28 @@
             // differs from that of the last row counted; lastRow ends on the final row summed.
             while (current != null && (object)current.GUZiFg().GUZiFg() == (object)lastRow.GUZiFg())
             {
+                lastCell = current;
                 lastRow = current.GUZiFB3();
                 height += lastRow.GUZiFl();
                 current = BU5.Y(current);
             }
         }
+        return height;
+    }
+
+    /// <summary>
+    /// Inner rectangle of a cell. The height starts as the result of GetCoveredHeight, which also
+    /// supplies lastCell. The x, width and height are then reduced by borders, and by spacing when
+    /// SUZiFK().p() is true. A negative width or height is clamped to 0.
+    /// </summary>
+    private static RectangleF GetInnerBounds(vU5 cell, bool includeMerged, out vU5 lastCell)
+    {
+        int left = T(cell.SUZiFI(), ZenbeMex.BorderType.Left);
+        int right = T(cell.SUZiFI(), ZenbeMex.BorderType.Right);
+        int top = T(cell.SUZiFI(), ZenbeMex.BorderType.Top);
+        HUQ row = cell.GUZiFB3();
+        int height = GetCoveredHeight(cell, includeMerged, out lastCell);
+        HUQ lastRow = lastCell.GUZiFB3();
         int x;
         int y;
         int width;
@@ -426,19 +442,22 @@
     }
 
     /// <summary>
-    /// Outer rectangle of a cell. With spacing it starts from the inner bounds without merged rows
+    /// Outer rectangle of a cell. It covers the cell's own row or, when includeMerged is true, all
+    /// rows of a vertical merge, with the bottom side taken from the cell in the last of those rows.
+    /// With spacing it starts from the inner bounds of the same rows
     /// and widens each side by half the visible border. A side without a visible border is widened
     /// by the spacing instead, doubled where j(), p(), q() or E() is true. The result is shifted by
     /// GUZiFH() and GUZiFw().
     /// </summary>
-    internal static RectangleF I(vU5 cell)
+    internal static RectangleF I(vU5 cell, bool includeMerged = false)
     {
         HUQ row = cell.GUZiFB3();
         RectangleF result;
         if (row.SUZiFK().p())
         {
             SUq tableBorders = cell.SUZiFI().i().n3();
-            RectangleF inner = GetInnerBounds(cell, false);
+            vU5 bottomCell;
+            RectangleF inner = GetInnerBounds(cell, includeMerged, out bottomCell);
             ZenbeMex.Border topBorder = JU0.Y(cell, ZenbeMex.BorderType.Top);
             float top = -topBorder.L() / 2f;
             ZenbeMex.Border leftBorder = JU0.Y(cell, ZenbeMex.BorderType.Left);
@@ -474,12 +493,15 @@
                     top -= spacing;
                 }
             }
-            ZenbeMex.Border bottomBorder = JU0.Y(cell, ZenbeMex.BorderType.Bottom);
+            // The bottom side belongs to the last covered row. Without merged rows bottomCell is
+            // the cell itself.
+            ZenbeMex.Border bottomBorder = JU0.Y(bottomCell, ZenbeMex.BorderType.Bottom);
             float bottom = 0f;
-            if (((int)cell.SUZiFI().G() == 0 || cell.e()) && !bottomBorder.IsVisible && !JU0.T(cell))
+            bool reachesBottom = includeMerged || (int)cell.SUZiFI().G() == 0 || cell.e();
+            if (reachesBottom && !bottomBorder.IsVisible && !JU0.T(bottomCell))
             {
                 bottom = spacing;
-                if (row.E())
+                if (bottomCell.GUZiFB3().E())
                 {
                     bottom += spacing;
                 }
@@ -494,11 +516,13 @@
         else
         {
             // Without spacing the rectangle sits at the origin and has the cell's width and the
-            // row height, less A() when P() is true.
-            int height = row.GUZiFl();
-            if (row.P())
-            {
-                height -= row.A();
+            // covered height, less A() of the last covered row when its P() is true.
+            vU5 bottomCell;
+            int height = GetCoveredHeight(cell, includeMerged, out bottomCell);
+            HUQ lastRow = bottomCell.GUZiFB3();
+            if (lastRow.P())
+            {
+                height -= lastRow.A();
             }
             result = Ru.G3(new Rectangle(0, 0, cell.GUZiFz(), height));
         }
